The options dialog should save the image export format that it shows. Today the format buttons and the number stored under ImageExportFileStyle can disagree. A stored number that stands for no format is shown as JPG, yet it can be written back unchanged when the user presses OK. A format button also records its own format when it loses its check, so the saved choice depends on the order of events. After OK, the setting must always hold the code of the checked format, with an unknown stored number saved as JPG. The codes 0, 1 and 2 must keep their meaning.

The dialog holds the export format in two places. One is the trio of radio buttons, jpgRadioButton, bmpRadioButton and pngRadioButton. The other is the integer field nImageExportFileSytle. OK saves only the field, and the comment above that write says outright that the buttons are not read again. So the dialog is right only as long as the field follows the buttons, and I see two ways in which it can drift.

The first is on loading. The Shown code puts whatever GetIntProperty returns straight into the field and then runs a switch on it. The default branch shares its body with case 0, so any number other than 1 or 2 checks the JPG button. The field itself is not corrected there. The code relies on the JPG handler to set it to 0 as a side effect of the check.

That side effect is not guaranteed. CheckedChanged is raised only when the Checked value really changes. If jpgRadioButton is already checked when the form is shown, assigning true again does nothing and the handler never runs. Whether it starts out checked is decided by the form's designer settings, which I still have to check, but the save logic should not depend on that either way.

Take a stored 7 with the JPG button already checked. Under the present lines the field becomes 7, the switch falls to default, the assignment raises no event, and OK writes "7" while the user is looking at JPG. With the new lines the default branch sets the field to JpgExportFileStyle itself, so OK writes "0" whether or not an event follows. A stored -1 goes the same way.

The second drift is in the handlers. Each of the three assigns its code without looking at the button, and CheckedChanged is raised for losing the check as well as for gaining it. Moving from JPG to BMP therefore runs both the JPG handler and the BMP handler, and whichever runs last decides what is saved.

If the JPG handler runs first, the field goes to 0 and then to 1, which is correct. If it runs second, the field goes to 1 and then back to 0, and OK saves JPG although BMP is checked. I expect the usual order to be the harmless one, with the outgoing button reporting first, but nothing in this code states or enforces it. With the new condition the JPG handler does nothing when its button is unchecked, so both orders end at 1.

The remedy follows from those two causes. Each format handler records its code only while its own button is checked, and loading records a valid code at the same moment as it picks the button. I move the loading switch into a small method next to the handlers, because the two halves keep one promise between them: the field is always the code of the format on display. The Shown handler then only reads the setting and passes it on.

Inside that method I set the field before checking the button. If the check does raise an event, the handler records the same code again, which is harmless. If the outgoing button raises one too, its condition fails and it leaves the field alone. For a stored 2 the field is 2 from the first statement of the branch and stays 2 throughout, where today it can pass through 0 on the way if JPG was checked before.

The obvious alternative is to drop the field and work out the code from the buttons when OK is pressed. That would also be correct, but it would leave three handlers with nothing to do. They are probably attached by name in the designer part of the form, so they could not simply go from here. Keeping the field and making its updates trustworthy fits the structure that already exists. Correcting the number only at the moment of saving would be weaker, because it would catch the 7 but not a valid code recorded by the wrong button.

The numbers 0, 1 and 2 now matter in the switch and in the handlers alike, so I give them names as private constants. Their values must not move, since settings already saved hold them and the code that exports images probably reads the same key. The key ImageExportFileStyle, its default of JPG when it is missing, and the plain integer text that OK writes all stay as they are.

One effect is visible to a user with an odd number in the settings: pressing OK now replaces it with 0, even if no format button was touched. I think that is right, because the dialog has shown JPG and the user has accepted it. Loading alone only changes the field and the buttons, so the stored number is not rewritten by opening the dialog. The main form creates this dialog through its constructor without arguments, and that constructor is untouched.

Two comments need care. The one above the save describes the field as whatever the handlers last recorded, which no longer tells the whole story, so it should say why the value matches the display. The remark in the Shown code about a stored 7 belongs with the switch, where the new method's summary states that a value standing for no format is shown and recorded as JPG. The misspelt field name and the JPG handler's name, radioButton1_CheckedChanged, stay, as renaming them would add nothing to the fix.

A test should load the form with 0, 1, 2, 7 and -1 stored, press OK without touching anything, and expect 0, 1, 2, 0 and 0. It should do this both with the JPG button checked beforehand and with it unchecked. A second case should switch from each format to each other one and expect the code of the last button chosen. Calling the outgoing button's handler once more after the switch pins down the order problem directly: the field has to keep the new code.

@@ -21,8 +21,15 @@
     public partial class IDESettingForm : Form
     {
         /// <summary>
-        /// Export format code: 0 is JPG, 1 is BMP and 2 is PNG. The same numbers are stored under
-        /// ImageExportFileStyle.
+        /// Export format codes. The same numbers are stored under ImageExportFileStyle, so saved
+        /// settings rely on them and they must not be renumbered.
+        /// </summary>
+        private const int JpgExportFileStyle = 0;
+        private const int BmpExportFileStyle = 1;
+        private const int PngExportFileStyle = 2;
+        /// <summary>
+        /// Code of the export format that the dialog shows as checked. It is always one of the
+        /// three codes above, even if the settings file holds some other number.
         /// </summary>
         private int nImageExportFileSytle;
         public IDESettingForm()
@@ -59,22 +66,8 @@
             // This radio button is hidden, but it is still kept opposite to the check box.
             canNotMoveRadioButton.Checked = !HOOK.bDesignFormCanMoved;
 
-            nImageExportFileSytle = Config.GetIntProperty("ImageExportFileStyle",0);
-            // Any stored value other than 1 or 2 selects JPG. For example, a stored 7 shows JPG,
-            // just as 0 does.
-            switch (nImageExportFileSytle)
-            { 
-                case 0:
-                default:
-                    jpgRadioButton.Checked = true;
-                    break;
-                case 1:
-                    bmpRadioButton.Checked = true;
-                    break;
-                case 2:
-                    pngRadioButton.Checked = true;
-                    break;
-            }         
+            // A missing key means JPG.
+            ShowImageExportFileStyle(Config.GetIntProperty("ImageExportFileStyle", JpgExportFileStyle));
         }
         private void settingTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -108,8 +101,8 @@
             Config.SetProperty("SolutionLoad", this.latestRadioButton.Checked.ToString());
             HOOK.bDesignFormCanMoved = canMoveCheckBox.Checked;
             Config.SetProperty("DesignFormCanMoved", this.canMoveCheckBox.Checked.ToString());
-            // The code saved is whatever the format radio handlers last recorded; the buttons are
-            // not read again here.
+            // The buttons are not read again here. The recorded code matches the checked button,
+            // because loading records a valid code and only a checked button's handler changes it.
             Config.SetProperty("ImageExportFileStyle", this.nImageExportFileSytle.ToString());               
             Config.CloseXML();
         }
@@ -119,19 +112,55 @@
             Config.CloseXML();
         }
         /// <summary>
-        /// Handler for the JPG button.
+        /// Checks the button that stands for a stored format code and records the matching code.
+        /// A value that stands for no format, such as 7, is shown and recorded as JPG.
+        /// </summary>
+        /// <param name="nStoredFileStyle">The number read from ImageExportFileStyle.</param>
+        private void ShowImageExportFileStyle(int nStoredFileStyle)
+        {
+            // The code is recorded here as well as in the handlers, because a button that is
+            // already checked raises no CheckedChanged when it is checked again.
+            switch (nStoredFileStyle)
+            {
+                case JpgExportFileStyle:
+                default:
+                    nImageExportFileSytle = JpgExportFileStyle;
+                    jpgRadioButton.Checked = true;
+                    break;
+                case BmpExportFileStyle:
+                    nImageExportFileSytle = BmpExportFileStyle;
+                    bmpRadioButton.Checked = true;
+                    break;
+                case PngExportFileStyle:
+                    nImageExportFileSytle = PngExportFileStyle;
+                    pngRadioButton.Checked = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Handler for the JPG button. CheckedChanged is also raised when a button loses its
+        /// check, so each format handler records its code only while its own button is checked.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            nImageExportFileSytle = 0;
+            if (jpgRadioButton.Checked)
+            {
+                nImageExportFileSytle = JpgExportFileStyle;
+            }
         }
         private void bmpRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            nImageExportFileSytle = 1;
+            if (bmpRadioButton.Checked)
+            {
+                nImageExportFileSytle = BmpExportFileStyle;
+            }
         }
         private void pngRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            nImageExportFileSytle = 2;
+            if (pngRadioButton.Checked)
+            {
+                nImageExportFileSytle = PngExportFileStyle;
+            }
         }       
         private void showDialogRadioButton_CheckedChanged(object sender, EventArgs e)
         {
